Reports can only be printed or previewed in whatever orientation the printer settings carry, and calling code has no say in it. Wide reports need the sideways page, so let the program ask for landscape in both printing and preview, leaving today's orientation as the default.

ApplyPrinterSetting gives the document a clone of the printer settings held by the shared _printDialog and then puts the document's own margins back. Orientation is never mentioned, so it is whatever those settings bring along, portrait on most printers. The forms that call Print and PrintPreview pass data, headings, counts and names, and nothing about the page. A grid with many columns therefore probably runs over onto extra pages unless the user finds the orientation in the printer's own dialog.

I want a static Landscape property, backed by a field beside _printDialog, that ApplyPrinterSetting reads. The printer choice is already shared by all reports, so an orientation kept next to it follows the same model, and both Print and PrintPreview go through this helper according to the comment on the dialog. An extra argument on the two entry points would touch more signatures for the same result. The property holds until it is switched back, which its comment should make plain by saying it covers every report.

The trap is in the clone. As far as I know PrinterSettings.Clone is shallow, so the document's DefaultPageSettings is probably the same object that _printDialog holds. Writing Landscape straight onto it would leave later reports sideways even after the option is turned off. I therefore clone the page settings, set the orientation on the copy and assign the copy to the document. This happens after the margins are restored, so the copy carries them too.

Take Letter paper, 850 by 1100 hundredths of an inch, with 100 on the left and right and portrait printer settings. Today the usable width is 650; with Landscape true it becomes 900, and with it false it is still 650. If the printer settings already say landscape, false leaves that alone. A test should pin down that true gives a landscape document with its margins intact, and that going back to false restores the orientation of the printer settings.

@@ -18,6 +18,11 @@
         /// chosen in it.
         /// </summary>
         static PrintDialog _printDialog = new PrintDialog();
+
+        /// <summary>
+        /// Backing field of Landscape.
+        /// </summary>
+        static bool _landscape = false;
 
         /// <summary>
         /// UI Helper class for setting up the grid for printing and other tasks.
@@ -332,13 +337,32 @@
         }
 
         /// <summary>
-        /// Apply the printer and settings chosen through PrinterSetting, keeping the document margins.
+        /// True to print and preview every report in landscape. False, the default, keeps the
+        /// orientation that comes with the printer settings.
+        /// </summary>
+        public static bool Landscape
+        {
+            get { return _landscape; }
+            set { _landscape = value; }
+        }
+
+        /// <summary>
+        /// Apply the printer and settings chosen through PrinterSetting, keeping the document margins
+        /// and turning the page when Landscape is set.
         /// </summary>
         private static void ApplyPrinterSetting(PrintDocument document)
         {
             Margins _margins = document.DefaultPageSettings.Margins;
             document.PrinterSettings = (PrinterSettings)_printDialog.PrinterSettings.Clone();
             document.DefaultPageSettings.Margins = _margins;
+            if (_landscape)
+            {
+                // The cloned printer settings can share their page settings with _printDialog, so
+                // the orientation is set on a copy.
+                PageSettings _pageSettings = (PageSettings)document.DefaultPageSettings.Clone();
+                _pageSettings.Landscape = true;
+                document.DefaultPageSettings = _pageSettings;
+            }
         }
 
         /// <summary>
